The error-path tests check only the exception message and, for a wrong password, that no session is left. Nothing checks what a failure leaves behind: that a rejected device command keeps the session usable and the device unchanged, or that a correct login works after a wrong password. These cases should be pinned down so a regression in recovery after an error is caught.

Two tests exercise failures today. The wrong-password test logs in successfully first, then expects an InvalidOperationException carrying "incorrect email or password" and asserts that HasActiveSession is false. The offline-command test sends SetSwitchAsync(LuzDoQuarto, true) and expects an InvalidOperationException with "device is offline". Both stop at the exception. They say nothing about the state the service is in afterwards, which is what a caller actually depends on when handling the error.

For the offline command, the risk is that the error path does more than throw. It could discard the active session, or a change in the cloud stand-in could apply the switch before rejecting it. I want the test to go on after the assertion on the message. It should check that HasActiveSession is still true and fetch the list again. It should then check that the bedroom light is still offline and that its switch_1 is still false, as accounts.json seeds it and as the listing test already shows. Last, it should send a command to TomadaDaCozinha in the same session and see it become true. Today the test shows only that the message is "device is offline". With the extra checks, the same input must also give a listing where LuzDoQuarto has Online false and switch_1 false, and a later command where the kitchen socket turns on in the same session.

For the login path, the current test proves that a failed login clears an earlier session. It does not prove that the service recovers. If the failure left some stale token or half-built state, the next LoginAsync could fail or return a session that cannot list devices. So I'll add a separate test that starts with the wrong password. It expects the exception and no session, then logs in with the right password and asserts HasActiveSession plus a listing with three devices, the same three the listing test names. I'll keep the wrong-password message check in its own test and not repeat it here. The new test is about recovery, and it should fail for that reason alone. The cloud probably has no lockout after one bad attempt, since each test builds a fresh instance from the seed data. If it ever gained one, this test would rightly flag that behaviour.

I considered asserting on other failures, such as an unknown email or an unknown device id. I can't ground their messages in the cloud's replies, and guessing texts would make brittle tests. The offline device and the wrong password are the failures whose replies these tests already pin.

Nothing outside the test file changes. The checks reuse GetDevicesAsync, Find on the returned list, Status["switch_1"] compared against boxed bools as the other tests do, and the existing constants. Each test still gets its own cloud from InitializeAsync, so the extra calls in the offline test cannot leak state into other tests.

@@ -83,6 +83,20 @@
     }
 
     [Fact]
+    public async Task LoginAfterAWrongPasswordStartsAFreshSession()
+    {
+        // A rejected login must not leave anything behind that blocks the next, correct one.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => SmartLifeEmailLoginService.LoginAsync(Email, "errada"));
+        Assert.False(SmartLifeEmailLoginService.HasActiveSession);
+
+        await SmartLifeEmailLoginService.LoginAsync(Email, Password);
+
+        Assert.True(SmartLifeEmailLoginService.HasActiveSession);
+        var devices = await SmartLifeEmailLoginService.ActiveSession!.GetDevicesAsync();
+        Assert.Equal(3, devices.Count);
+    }
+
+    [Fact]
     public async Task CommandToAnOfflineDeviceThrows()
     {
         await SmartLifeEmailLoginService.LoginAsync(Email, Password);
@@ -92,5 +106,18 @@
         var erro = await Assert.ThrowsAsync<InvalidOperationException>(() => SmartLifeEmailLoginService.ActiveSession!.SetSwitchAsync(LuzDoQuarto, true));
 
         Assert.Equal("device is offline", erro.Message);
+
+        // The rejected command must leave the session and the device as they were, so the next
+        // listing still shows the bedroom light offline and off.
+        Assert.True(SmartLifeEmailLoginService.HasActiveSession);
+        var devices = await SmartLifeEmailLoginService.ActiveSession!.GetDevicesAsync();
+        var luzDoQuarto = devices.Find(d => d.Id == LuzDoQuarto)!;
+        Assert.False(luzDoQuarto.Online);
+        Assert.Equal(false, luzDoQuarto.Status["switch_1"]);
+
+        // An online device in the same session still accepts commands after the failure.
+        await SmartLifeEmailLoginService.ActiveSession!.SetSwitchAsync(TomadaDaCozinha, true);
+        devices = await SmartLifeEmailLoginService.ActiveSession!.GetDevicesAsync();
+        Assert.Equal(true, devices.Find(d => d.Id == TomadaDaCozinha)!.Status["switch_1"]);
     }
 }
